When a region view is replaced, the RadPaneGroup region adapter can leave the pane group out of step with the region. Panes that left the region can stay visible, and replacement panes can be dropped or added more than once. After any Replace notification, the group should show exactly the region's new panes: swapped in place where possible, appended otherwise, with the old panes gone.

The Replace branch in `Adapt` pairs the old and new panes through a single enumerator over `NewItems`. It calls `MoveNext` once up front. When an old pane sits in an `ItemsControl`, it writes `newItems.Current` into that slot and advances. When `MoveNext` returns false it breaks out of the loop. When the old pane has no such parent, it removes the pane and appends `newItems.Current`, but it never advances the enumerator.

This pairing has four faults. First, any old panes left after the new ones run out are never touched. With old [A,B] in the group and new [C], A becomes C, the loop breaks, and B stays on screen even though it is no longer a region view. Second, new panes beyond the number of old ones are never added. With old [A] and new [C,D], A becomes C, `MoveNext` moves to D, the loop ends, and D is lost. Third, in the detached branch two old panes both map to the same new pane. With old [A,B] both detached and new [C,D], C is appended twice, which at best duplicates it and more likely fails because the pane already has a parent, and D never appears. Fourth, if `NewItems` holds no `RadPane`, `Current` is null and null gets written into the group.

I want to replace the enumerator juggling with index-based pairing over materialized arrays. For each index shared by both sides, the old pane is swapped in place if its parent `ItemsControl` still contains it. Otherwise the old pane is detached and the new pane is appended to `regionTarget`. Every surplus old pane is detached, the same way the Remove branch does. Every surplus new pane is appended, the same way the Add branch does.

I am moving this into a private static helper next to `CreateRegion`. The event lambda already carries four branches, and this logic is easier to test on its own. I am not folding Replace into separate Remove and Add handling, because that would lose the in-place swap. The swap keeps a replaced pane at its position in the group, and the existing comment shows that is the intent. Arrays via `ToArray` avoid a new using for generic lists, since `System.Linq` is already imported.

With the new lines, old [A,B] in the group and new [C] gives C in A's slot and B detached. Old [A] and new [C,D] gives C in A's slot and D appended. Old [A,B] detached and new [C,D] appends C and then D, each once. Non-`RadPane` items are still ignored on both sides, as in every other branch. The common case of a single pane replacing a single pane in the group behaves exactly as before.

Tests should cover equal counts swapped in place, more old than new, more new than old, detached old panes, and an empty new side. In each case the group should end up holding each new pane once and none of the old ones. The comment above the Replace case has to change as well, because it currently documents the early stop when the new panes run out.

@@ -266,30 +266,12 @@
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                        // Old and new panes are paired in order. An old pane still inside an
-                        // ItemsControl is swapped at its index; for example, with old [A,B] and
-                        // new [C,D] in the group, A becomes C and B becomes D. The loop stops when
-                        // the new panes run out. An old pane with no such parent is removed, and
-                        // the current new pane is appended to regionTarget.
-                        var oldItems = e.OldItems.OfType<RadPane>();
-                        var newItems = e.NewItems.OfType<RadPane>().GetEnumerator();
-                        newItems.MoveNext();
-                        foreach (var item in oldItems)
-                        {
-                            if (item.Parent is ItemsControl ic && ic.Items.Contains(item))
-                            {
-                                ic.Items[ic.Items.IndexOf(item)] = newItems.Current;
-                                if (!newItems.MoveNext())
-                                {
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                item.RemoveFromParent();
-                                regionTarget.Items.Add(newItems.Current);
-                            }
-                        }
+                        // Old and new panes are paired in order; surplus old panes are removed
+                        // and surplus new panes are appended, so the group ends up showing every
+                        // new pane exactly once.
+                        ReplacePanes(regionTarget,
+                            e.OldItems.OfType<RadPane>().ToArray(),
+                            e.NewItems.OfType<RadPane>().ToArray());
                         break;
 
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
@@ -314,5 +296,38 @@
             // AllActiveRegion keeps every view active, matching a group that shows all its panes.
             return new AllActiveRegion();
         }
+
+        /// <summary>
+        /// An old pane still inside an ItemsControl is swapped at its index with its paired new
+        /// pane; for example, with old [A,B] and new [C,D] in the group, A becomes C and B becomes
+        /// D. An old pane with no such parent is removed and its paired new pane is appended.
+        /// </summary>
+        private static void ReplacePanes(RadPaneGroup regionTarget, RadPane[] oldItems, RadPane[] newItems)
+        {
+            int pairs = Math.Min(oldItems.Length, newItems.Length);
+            for (int i = 0; i < pairs; i++)
+            {
+                var oldItem = oldItems[i];
+                if (oldItem.Parent is ItemsControl ic && ic.Items.Contains(oldItem))
+                {
+                    ic.Items[ic.Items.IndexOf(oldItem)] = newItems[i];
+                }
+                else
+                {
+                    oldItem.RemoveFromParent();
+                    regionTarget.Items.Add(newItems[i]);
+                }
+            }
+
+            foreach (var oldItem in oldItems.Skip(pairs))
+            {
+                oldItem.RemoveFromParent();
+            }
+
+            foreach (var newItem in newItems.Skip(pairs))
+            {
+                regionTarget.Items.Add(newItem);
+            }
+        }
     }
 }
